A differential font colour can only be written as a fixed rgb string today. Workbooks normally take colours from the document theme, often lightened or darkened, and those cannot be expressed, so conditional formatting does not follow a theme change. Let a font property carry a theme colour index through the theme attribute and an optional shade through the tint attribute. Tint should work with either kind of colour. An element must never carry both rgb and theme; the latest choice stands. Reject negative indexes and tints outside -1 to 1. Output that uses neither must stay as it is.

The class describes one font property as an element with two optional attributes, val and rgb. For a colour that leaves one route: put a string in Color, raise ColorSpecified, and the serializer writes rgb. There is no member that could hold a theme index or a shade, so a caller with a theme colour has to resolve it to a fixed value first, and the link to the theme is lost at that point.

That loss matters because the spreadsheet format treats the two as different things. An rgb colour is frozen, while a theme colour is looked up when the workbook is shown, so switching the theme recolours it. A conditional format written with a resolved string keeps the old colour while theme-based cells around it change. The format already defines theme and tint attributes on colour elements, so the need is to expose them, not to invent a representation.

The theme index fits the pairing the class already relies on. XmlSerializer looks for a boolean whose name is the member's name plus Specified and writes the attribute only while it is true. An index needs that flag more than a string does, because 0 is a valid theme index and cannot double as "nothing set". I therefore add Theme as an int with ThemeSpecified beside it, both starting at their neutral values, and keep the flag out of the XML with XmlIgnore.

Tint is different, and I don't want a third flag for it. A tint of 0 means no change to the base colour, which is exactly what a missing attribute means. Marking the property with DefaultValue(0.0) makes the serializer leave it out at 0 and write it otherwise. A caller sets one number and is done, and there is no way to set a shade and forget to switch it on. The cost is one import, System.ComponentModel, from the standard library.

Using numbers instead of strings is also deliberate. Color is a string because its content is a code, but a tint is a fraction, and a string member would invite callers to format it with the current culture. On a machine that uses a decimal comma, 0.4 would become 0,4 and the attribute would be malformed. With a double, XmlSerializer does the formatting in the invariant XML form.

The two base colours need a rule when both are requested. Writing rgb and theme on one element leaves the reader of the file to choose, and I would rather not depend on that choice. Making the flags exclusive settles it: turning ThemeSpecified on clears the colour flag, and turning ColorSpecified on clears the theme flag. Turning either off touches only itself. The stored Color and Theme values survive, so switching back needs only the flag.

I considered throwing when both flags are raised, but that would force callers to clear one before setting the other, and re-colouring an existing property is a reasonable thing to do. I also considered having the Theme setter raise its own flag. That would be handier, yet it would make Theme behave differently from Value and Color, whose documented contract is that the value and its flag are set together. Consistency inside one small class seems worth more here.

A few values show the effect. With Color set to "FF4472C4" and ColorSpecified true, the element gets rgb="FF4472C4" now and gets the same afterwards, since the theme flag is false and the tint is 0. With Theme 4, ThemeSpecified true and Tint 0.4, something that cannot be stated at all today, the element gets theme="4" tint="0.4". If that same instance then has ColorSpecified set to true, theme disappears, rgb is written, and the tint stays, now applied to the rgb colour.

Bad numbers are refused at the point where they are assigned. A negative index has no meaning in a theme, and a tint runs from -1, fully darkened, to 1, fully lightened. Both setters throw ArgumentOutOfRangeException. I write the tint check as a negated "at least -1 and at most 1" because NaN fails every comparison; the more usual "below -1 or above 1" would let NaN through. I put no upper limit on the index, as the class knows nothing about how many colours the theme holds.

Existing callers should notice nothing. The font class builds its bold, italic and strike entries with the parameterless constructor and compares them through Value and ValueSpecified, none of which changes. The extra line in the ColorSpecified setter only clears a flag that nobody raises today. The file comment does need rewording, because it speaks of two attributes and says both flags start false, and it should also explain the exclusivity and why tint has no flag.

One thing remains to be checked outside this class. The font comparison probably looks at the colour entry the way it looks at the others, through the string and its flag. If so, two fonts that differ only in theme index or tint would count as equal, and one could be reused for the other when differential formats are shared. That comparison should learn about the new members before callers start to use theme colours widely; it does not affect anything written with rgb alone.

Tests should serialize instances and look at the attributes. A fresh instance must yield none of the four, and an rgb-only one must yield just rgb. Theme 0 with its flag on must be written, since that is the case a default-value shortcut would lose. Raising the flags in each order must leave only the later base colour, and lowering one must not raise the other. For tint, -1 and 1 are accepted, 1.1 and NaN throw, 0 is left out, and 0.4 comes out with a point under a comma culture.

@@ -1,11 +1,14 @@
 /*
- * Describes one font property of a differential format as an element with optional val and rgb
- * attributes. XmlSerializer pairs Value with ValueSpecified and Color with ColorSpecified by name,
- * and writes each attribute only while its flag is true. Both flags start false, so a caller must
- * set the string and its flag together for the attribute to appear. The flags and IsDisposed are
+ * Describes one font property of a differential format as an element with optional val, rgb, theme
+ * and tint attributes. XmlSerializer pairs Value, Color and Theme with ValueSpecified,
+ * ColorSpecified and ThemeSpecified by name, and writes each of those attributes only while its
+ * flag is true. All flags start false, so a caller must set the value and its flag together for
+ * the attribute to appear. rgb and theme both name a base colour, so turning one flag on turns the
+ * other off. Tint has no flag: it is written whenever it is not 0. The flags and IsDisposed are
  * kept out of the XML by XmlIgnore. Dispose marks the instance disposed once.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace MireRex.Library.Spread.Helpers.Save.XLSXObjects.XL.Styles.DXFS
@@ -26,6 +29,13 @@
         /// Same pairing for the rgb attribute: Color stays out of the XML until this is true.
         /// </summary>
         private bool _colorSpecified = false;
+        private int _theme = 0;
+        /// <summary>
+        /// Same pairing for the theme attribute. 0 is a valid theme index, so only this flag tells
+        /// whether a theme colour is wanted.
+        /// </summary>
+        private bool _themeSpecified = false;
+        private double _tint = 0.0;
         #endregion
 
         #region Public Properties
@@ -67,6 +77,45 @@
             }
         }
         #endregion
+        #region ThemeSpecified
+        [XmlIgnore]
+        public bool ThemeSpecified
+        {
+            get
+            {
+                return _themeSpecified;
+            }
+            set
+            {
+                _themeSpecified = value;
+                if (value)
+                {
+                    _colorSpecified = false;
+                }
+            }
+        }
+        #endregion
+        #region Theme
+        /// <summary>
+        /// Index of the base colour in the document theme, used instead of Color
+        /// </summary>
+        [XmlAttribute("theme")]
+        public int Theme
+        {
+            get
+            {
+                return _theme;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Theme index must not be negative.");
+                }
+                _theme = value;
+            }
+        }
+        #endregion
         #region ColorSpecified
         [XmlIgnore]
         public bool ColorSpecified
@@ -78,6 +127,11 @@
             set
             {
                 _colorSpecified = value;
+                // rgb and theme are alternatives, so the one turned on last wins.
+                if (value)
+                {
+                    _themeSpecified = false;
+                }
             }
         }
         #endregion
@@ -93,6 +147,29 @@
             set
             {
                 _color = value;
+            }
+        }
+        #endregion
+        #region Tint
+        /// <summary>
+        /// Shade applied to the base colour, from -1 (darkest) to 1 (lightest); 0 is not written
+        /// </summary>
+        [XmlAttribute("tint")]
+        [DefaultValue(0.0)]
+        public double Tint
+        {
+            get
+            {
+                return _tint;
+            }
+            set
+            {
+                // Negated so that NaN is rejected as well.
+                if (!(value >= -1.0 && value <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Tint must be between -1 and 1.");
+                }
+                _tint = value;
             }
         }
         #endregion
